Hashing a string with HashHandler always returns the digest as Base64 text. Many checksum listings and command line tools show digests as hexadecimal, so callers who need to compare or display that form must decode the result and re-encode it themselves. Let callers ask for a string's salted hash as lowercase hexadecimal without separators. The existing string call must keep returning Base64 exactly as now.

The string version of Hash joins the plain text with whatever GetSalt returns, takes the ASCII bytes, runs them through the configured algorithm and passes the digest to Convert.ToBase64String. The text form is therefore fixed by the method itself, and the caller has no say in it. Someone who wants hexadecimal has to turn the Base64 back into bytes and format those, or build the salted bytes again outside the class and go through the byte array route, which duplicates the salt handling that the string method exists to provide.

I want the format to be an argument of the call rather than state on the handler. The salt is already something the handler holds, but the text form concerns only how one result is presented, and the same handler may well serve a caller that stores Base64 and another that prints a checksum. A small public enum next to ServiceProviderEnum, with the same suffix and documentation style, reads better at the call site than a boolean and leaves room for another form later. An overload of Hash takes that enum as its second parameter, and the one-argument method hands over to it asking for Base64. I prefer this to an optional parameter on the existing method, because that would change its signature and break assemblies already compiled against it.

Take the plain text "abc" on a handler using MD5, with GetSalt returning null or an empty string. Today the only string result is kAFQmDzST7DWlj99KOF/cg==, and the one-argument call still gives precisely that. Asking for hexadecimal gives 900150983cd24fb0d6963f7d28e17f72. Both are the same sixteen bytes, since the digest is computed once, before the format is looked at.

For the formatting itself, BitConverter.ToString yields uppercase pairs joined by hyphens, so I strip the hyphens and lower the case. Lowercase is the form that common checksum tools print, and ToLowerInvariant keeps the result independent of the current culture. Leading zeros need no special care because every byte always becomes two digits, as the 01 in the second byte of the example shows. The BitConverter and string calls come from the base library, in the System namespace that Convert already uses, so no further import is needed. An enum value outside the defined members falls through to Base64, which I find acceptable because that is the established form.

Tests should pin the two MD5 strings above and check that the one-argument call equals the two-argument call asking for Base64. A further case with a salt set should decode the Base64 result and compare its bytes with the hexadecimal one, so that both forms are shown to include the salt. A longer digest is worth one case too: SHA1 must produce forty hexadecimal characters with no hyphen among them.

@@ -43,6 +43,22 @@
             /// MD5
             /// </summary>
             MD5
+        }
+
+        /// <summary>
+        /// Text formats in which a hashed string can be returned
+        /// </summary>
+        public enum OutputFormatEnum
+        {
+            /// <summary>
+            /// Base64
+            /// </summary>
+            Base64,
+
+            /// <summary>
+            /// Lowercase hexadecimal without separators
+            /// </summary>
+            Hexadecimal
         }
 
         /// <summary>
@@ -106,7 +122,23 @@
         /// <returns>The hashed string</returns>
         public string Hash(string plainText)
         {
+            return this.Hash(plainText, OutputFormatEnum.Base64);
+        }
+
+        /// <summary>
+        /// Hashes a plain text string and returns the hash in the given text format
+        /// </summary>
+        /// <param name="plainText">Plain text as a string</param>
+        /// <param name="outputFormat">The text format of the returned hash</param>
+        /// <returns>The hashed string</returns>
+        public string Hash(string plainText, OutputFormatEnum outputFormat)
+        {
             var tempHashBytes = this.hashAlgorithm.ComputeHash(Encoding.ASCII.GetBytes(plainText + this.GetSalt()));
+
+            if (outputFormat == OutputFormatEnum.Hexadecimal)
+            {
+                return BitConverter.ToString(tempHashBytes).Replace("-", string.Empty).ToLowerInvariant();
+            }
 
             return Convert.ToBase64String(tempHashBytes, 0, tempHashBytes.Length);
         }
